Route import trusts any coordinate that parses. A file with degrees where radians belong, or with "NaN", loads without complaint and puts waypoints at positions that do not exist, which is dangerous in a planning tool. When a value is rejected, import stops at the first one, so a damaged file must be repaired one fault at a time.

Import should refuse impossible latitudes, longitudes and departure times as well as unreadable ones. It should fail once, with a message giving the line and value of each fault, shortened when there are very many. Good files must import exactly as today.

GetWaypoint takes the two coordinate lines of a block, runs each through double.TryParse, multiplies by 180 / Math.PI and builds a Point. The only question it asks is whether the text is a number. Nothing checks whether the number can be a latitude or a longitude in radians, so anything numeric ends up as a waypoint position.

The likeliest mistake is a file that carries degrees. Take a block with "52.5" and "13.4". Both parse, and the present conversion gives a latitude of about 3008 degrees and a longitude of about 768. The waypoint joins the route and Import returns normally. "NaN" is a second case: NumberStyles.Float with the invariant culture accepts it, and the result is a Point whose coordinates compare false with everything. What the chart code does with such points I would have to check, but no later stage is in a better position to name the offending line than the importer.

The second weakness is that each check throws on the spot. If the first block, which starts at index 13, has "abc" as its latitude and the next block, at 42, has a broken longitude, the user learns only about the first. After repairing it they import again and meet the next. For a file with a systematic fault that is a tedious way to discover that every block is wrong.

The departure time has a related gap. A value that is not a long gets a message with its line number, but one that parses and is far too large goes straight to DateTimeOffset.FromUnixTimeSeconds. A timestamp in milliseconds such as 1700000000000 exceeds what that method accepts, so it throws an ArgumentOutOfRangeException that says nothing about the file. I want that treated as the same sort of fault as an unreadable value.

My approach is to let the reading methods record faults in a list that Import owns, and to throw once after the loop. CreateRoute and GetWaypoint each take the list. GetWaypoint returns null when either coordinate is unusable, and the loop then adds nothing for that block. This is harmless because a non-empty list always ends in an exception, so a route with gaps never leaves Import. Both coordinates are read before the null test, so a block with two bad values yields two entries.

I considered keeping the throws and catching them around each block in the loop. That needs a catch of plain Exception, since this is the type thrown here, and it would also swallow a failure from VesselSettingsManager or from the Waypoint constructor and present it as a file fault. A list keeps genuine program errors separate. A separate validation pass before construction is the other candidate, but it would parse each number twice and leave two places that must agree on the rules.

Latitude and longitude go through identical steps, so one helper, ReadCoordinate, does the trimming, parsing, range test and conversion, with the name and limit passed in. The range test is written as a negated less-or-equal on the absolute value. That form matters: every comparison with NaN is false, so the negation rejects it, while a plain greater-than test would let it through. Infinity fails the same test, which covers runtimes where an overflowing literal parses to infinity.

The limits need some care. Latitude is bounded by a quarter turn. For longitude I allow a full turn in either direction, not half a turn, because a writer may count from 0 to two pi, and today such values import. A longitude of 3.5 still becomes about 200.5 degrees, exactly as now; folding it into another range would be a different change with consequences for how legs are drawn. I also add a margin of one millionth of a radian, because a pole rounded to nine decimals reads 1.570796327, slightly more than pi / 2, and that is rounding, not damage. The cost is that a latitude a few metres past the pole is tolerated, which is no worse than today.

For the departure time I compare against the Unix seconds of DateTimeOffset.MinValue and MaxValue. These are the bounds the conversion itself accepts, so every value that converts today still converts and the conversion line can no longer throw. I deliberately do not judge whether a date is sensible, since importing an old route is legitimate.

The message changes shape, and a caller would notice that. It is now a heading with the number of faults, followed by one short entry per fault with line number, field and quoted value. With the degree file above, the first block gives "Line 15: latitude '52.5' is out of range" and "Line 16: longitude '13.4' is out of range". Since a wrong file can produce hundreds of entries, only ten are listed and a last line says how many more there are. The count in the heading is always the full one. The exception type stays Exception, so existing handlers still catch it, though any code that matches on the old wording would have to be checked; that is probably nobody.

The rest of the program keeps this class in a static IRouteProvider field created with a parameterless constructor, and neither that constructor nor the public signatures change. For valid input the arithmetic is the same expression: 0.9163 still gives about 52.5 degrees, and the leg type and speed are assigned as before. A speed lookup is now skipped for an unusable block, which has no visible effect because the import fails anyway.

Tests should pin a valid two-block file giving two waypoints with the same degrees as today, then a degree-valued file, a "NaN" latitude and a millisecond departure time, each refused with the right line. A file with faults in both blocks should list them in file order in one exception. At the limits, 1.570796327 passes as latitude and 1.58 does not, while 3.5 passes as longitude and 6.3 does not. Finally, exactly ten faults should list all ten without the closing line, and eleven should end in "... and 1 more".

@@ -2,10 +2,12 @@
  * Imports a route from a fixed-layout line file whose first line is "ATLAS/PS-Ev2.0". The ETD sits
  * on a fixed line as Unix seconds. Waypoints follow in blocks of 29 lines starting at a fixed
  * line, each holding latitude and longitude in radians. Every imported waypoint is a rhumb line at
- * the default speed from vessel settings, and export is refused.
+ * the default speed from vessel settings, and export is refused. Values that cannot be read or
+ * are out of range are collected, and the import then fails once with a list of them.
  */
 using Chartplanner.Manager.RouteImportExport;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -24,6 +26,12 @@
         private const int WAYPOINT_LATITUDE_INDEX = 1;
         private const int WAYPOINT_LONGITUDE_INDEX = 2;
         private const int WAYPOINT_NAME_INDEX = 4;
+
+        // Largest absolute values in radians. Longitude may be counted from -pi to pi or from 0 to
+        // 2 pi. The small margin accepts limits that were rounded up, such as 1.570796327.
+        private const double MAX_LATITUDE_RAD = Math.PI / 2 + 1e-6;
+        private const double MAX_LONGITUDE_RAD = Math.PI * 2 + 1e-6;
+        private const int MAX_LISTED_ERRORS = 10;
         
         public bool CheckFile(string fileName)
         {
@@ -38,16 +46,24 @@
             var lines = File.ReadAllLines(fileName);
             ValidateFileFormat(lines);
 
-            var route = CreateRoute(lines);
+            var errors = new List<string>();
+            var route = CreateRoute(lines, errors);
 
             // Only complete 29-line blocks are read. For example, 71 lines hold two blocks
             // starting at 13 and 42, and 80 lines still give two, because a third block starting
             // at 71 would need 100 lines.
             for (var i = FIRST_WAYPOINT_INDEX; lines.Length >= i + WAYPOINT_DATA_LINES; i += WAYPOINT_DATA_LINES)
             {
-                route.Waypoints.Add(GetWaypoint(lines, i));
+                var waypoint = GetWaypoint(lines, i, errors);
+                if (waypoint != null)
+                {
+                    route.Waypoints.Add(waypoint);
+                }
             }
-            
+
+            // A route with skipped waypoints never gets past this call.
+            ThrowIfInvalid(errors);
+
             return route;
         }
 
@@ -71,14 +87,35 @@
             }
         }
         
-        private static IRoute CreateRoute(string[] lines)
+        private static void ThrowIfInvalid(List<string> errors)
+        {
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            var listed = string.Join(Environment.NewLine, errors.Take(MAX_LISTED_ERRORS));
+            var unlistedCount = errors.Count - MAX_LISTED_ERRORS;
+            if (unlistedCount > 0)
+            {
+                listed += $"{Environment.NewLine}... and {unlistedCount} more";
+            }
+
+            throw new Exception($"Invalid values in route file ({errors.Count}):{Environment.NewLine}{listed}");
+        }
+
+        private static IRoute CreateRoute(string[] lines, List<string> errors)
         {
             var route = Route.Create();
             var line = lines[ROUTE_ETD_INDEX].Trim();
 
-            if (!long.TryParse(line, out var eta))
+            // The bounds are those of FromUnixTimeSeconds, which throws outside them.
+            if (!long.TryParse(line, out var eta)
+                || eta < DateTimeOffset.MinValue.ToUnixTimeSeconds()
+                || eta > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
             {
-                throw new Exception($"Invalid ETD value at line {ROUTE_ETD_INDEX + 1} in Nacos 1100 ECDIS file. Value: '{line}'");
+                errors.Add($"Line {ROUTE_ETD_INDEX + 1}: invalid ETD '{line}'");
+                return route;
             }
 
             // Unix seconds are turned into a DateTime that holds the UTC clock time with Kind
@@ -88,27 +125,42 @@
             return route;
         }
 
-        private static IWaypoint GetWaypoint(string[] lines, int currentWaypointIndex)
+        // Returns the coordinate in degrees, or null after adding an error for an unusable value.
+        private static double? ReadCoordinate(string[] lines, int index, string name, double maxRad, List<string> errors)
         {
-            // Offsets 1 and 2 inside each block hold latitude and longitude. Parsing uses
-            // invariant culture, so a dot is the decimal separator.
-            var ns = lines[currentWaypointIndex + WAYPOINT_LATITUDE_INDEX].Trim();
-            var ew = lines[currentWaypointIndex + WAYPOINT_LONGITUDE_INDEX].Trim();
-            
-            if (!double.TryParse(ns, NumberStyles.Float, CultureInfo.InvariantCulture, out var latitudeRad))
+            var text = lines[index].Trim();
+
+            // Parsing uses invariant culture, so a dot is the decimal separator.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var radians))
             {
-                throw new Exception($"Invalid latitude value at line {currentWaypointIndex + WAYPOINT_LATITUDE_INDEX + 1} in Nacos 1100 ECDIS file. Value: '{ns}'");
+                errors.Add($"Line {index + 1}: invalid {name} '{text}'");
+                return null;
             }
-            
-            if (!double.TryParse(ew, NumberStyles.Float, CultureInfo.InvariantCulture, out var longitudeRad))
+
+            // The negated comparison also rejects NaN, which parses as a number.
+            if (!(Math.Abs(radians) <= maxRad))
             {
-                throw new Exception($"Invalid longitude value at line {currentWaypointIndex + WAYPOINT_LONGITUDE_INDEX + 1} in Nacos 1100 ECDIS file. Value: '{ew}'");
+                errors.Add($"Line {index + 1}: {name} '{text}' is out of range");
+                return null;
             }
-            
+
             // Converts radians to degrees; for example, 0.9163 gives about 52.5.
-            var longitude = longitudeRad * 180 / Math.PI;
-            var latitude = latitudeRad * 180 / Math.PI;
-            var position = new Point(longitude, latitude);
+            return radians * 180 / Math.PI;
+        }
+
+        // Returns null if a coordinate is unusable; the reason is then in errors.
+        private static IWaypoint GetWaypoint(string[] lines, int currentWaypointIndex, List<string> errors)
+        {
+            // Both coordinates are read before either is checked, so that both can be reported.
+            var latitude = ReadCoordinate(lines, currentWaypointIndex + WAYPOINT_LATITUDE_INDEX, "latitude", MAX_LATITUDE_RAD, errors);
+            var longitude = ReadCoordinate(lines, currentWaypointIndex + WAYPOINT_LONGITUDE_INDEX, "longitude", MAX_LONGITUDE_RAD, errors);
+
+            if (latitude == null || longitude == null)
+            {
+                return null;
+            }
+
+            var position = new Point(longitude.Value, latitude.Value);
             var legType = LegType.RhumbLine;
             // The speed setting is read again for each waypoint.
             var speed = VesselSettingsManager.GetSetting<int>(_ => _.DefaultSpeed);
